Product grade records carry a ProductID and a GradeID, but the service offers no direct way to ask for the records belonging to one product or to one grade. A caller who needs them has to fetch every record and pick through the list itself, so the same filtering gets rewritten wherever it is needed. Please let callers ask for the grades of a given product, and for the records of a given grade. Nothing found should mean an empty list, and failures should be logged and rethrown as elsewhere. Existing calls must behave as they do now.

The service maps between ProductGradeSO and the ProductGrade entity and leaves storage to the controller. Its opening comment describes a uniform shape: a fresh controller, one controller call, and every returned entity copied back. That suits plain storage operations, but it leaves out a question the data plainly invites. The translators carry both ProductID and GradeID, so each record ties a product to a grade, yet a caller cannot name either side of that tie and get the matching records. I want both directions covered, since a product page and a grade page each need one of them.

Take three stored records: ProductGradeID 1 with ProductID 7 and GradeID 3, ProductGradeID 2 with ProductID 7 and GradeID 4, and ProductGradeID 3 with ProductID 9 and GradeID 3. Today a caller interested in product 7 probably calls GetAllProductGrade, receives all three and discards the third. With the new lookup, asking for product 7 gives records 1 and 2, and asking for grade 3 gives records 1 and 3. Asking for product 8 gives an empty list, not null and not a blank object.

I put the selection in one private helper that takes a Predicate over the entity, calls GetAll on a new controller, and translates only what matches. Apart from their names and log messages, the two public methods then differ only in the property they compare. Writing the loop twice would be the other obvious route, but the two copies could drift apart on details such as order or null handling. Testing the entity before translation also means that records nobody asked for are never copied into service objects.

The cost is that the controller still hands over every record, so this spares callers the filtering and the transfer of unwanted objects, not the read itself. A dedicated controller query would be better for a very large table, but that belongs in the data layer and I have no basis for assuming one exists. The controller probably also has a general search driven by a parameter object; whether that can express an exact match on ProductID or GradeID still has to be checked, so I do not rest the lookups on it. GetAll is a call the service can already rely on, and the helper can move to a narrower query later without callers noticing.

Null entities need a decision. The translator treats a null on either side as a silent no-op, so translating first and filtering afterwards would turn a null entity into an object with its constructor values. If those leave ProductID at 0, a request for product 0 would return a record that does not exist. The helper therefore checks for null before it applies the predicate and skips such an entity. That check also keeps the predicate from dereferencing null.

For failures I keep the log-then-rethrow step in the two public methods and leave the helper without a catch. An exception from the controller passes through the helper, is logged once by the method the caller used, and is rethrown with a bare throw, so its stack trace survives. Catching in the helper as well would log the same failure twice. Each message names the lookup that failed, which makes the two easy to tell apart in the log.

The new methods get names of their own and are not overloads. The program's tests refer to InsertProductGrade and GetAllProductGrade by string, along with ProductGradeID, so a second method sharing one of those names could make a lookup by name ambiguous. Two comments also need to move with the code. The opening one says that any returned entities are copied back, which is no longer the whole story. The one in the translator says lookups that find nothing yield default-valued objects, which would be false for lookups that return an empty list, so I narrow it to the lookup by ProductGradeID.

Tests should pin down the three-record example in both directions, including that matches keep the order GetAll supplies, and the empty list for an unknown product or grade. A null entity among the results should be skipped even when the requested id is 0. If this class sits behind a service contract, the contract probably needs matching operations before remote callers can use the lookups; that is separate work and does not affect callers inside the program.

@@ -3,7 +3,8 @@
  * ProductGrade entity, and leaves all storage to ProductGradeDataController. Each public method
  * creates a fresh controller and copies any input through the service-to-entity translator. It
  * then makes one controller call and copies any returned entities back through the
- * entity-to-service translator. The class holds no fields, so calls share no state and may come in
+ * entity-to-service translator; the lookups by product and by grade copy back only the entities
+ * that match. The class holds no fields, so calls share no state and may come in
  * any order. Every failure is logged through BVLogger and then rethrown to the caller.
  */
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -88,6 +89,38 @@
         }
 
         /// <summary>
+        /// Returns the records of one product in GetAll's order, or an empty list if it has none.
+        /// </summary>
+        public List<ProductGradeSO> GetProductGradeByProductID(int productID)
+        {
+            try
+            {
+                return GetMatchingProductGrade(grade => grade.ProductID == productID);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in ProductGradeService Class -> GetProductGradeByProductID", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of one grade in GetAll's order, or an empty list if it has none.
+        /// </summary>
+        public List<ProductGradeSO> GetProductGradeByGradeID(int gradeID)
+        {
+            try
+            {
+                return GetMatchingProductGrade(grade => grade.GradeID == gradeID);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in ProductGradeService Class -> GetProductGradeByGradeID", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the very object it was given, changed in place. Only ProductGradeID, CreatedBy
         /// and CreatedOn are copied back from the entity that InsertOne returns, so no other value
         /// the controller sets on insert reaches the caller.
@@ -295,6 +328,25 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Translates only the entities from GetAll that satisfy the match. Null entities are
+        /// skipped, and exceptions are left for the calling public method to log.
+        /// </summary>
+        private List<ProductGradeSO> GetMatchingProductGrade(Predicate<DAL.BusinessEntities.ProductGrade> match)
+        {
+            List<ProductGradeSO> _ObjSO = new List<ProductGradeSO>();
+            foreach (var item in new ProductGradeDataController().GetAll())
+            {
+                if (item != null && match(item))
+                {
+                    ProductGradeSO _ObjSOSingle = new ProductGradeSO();
+                    TranslateProductGradeBusinessEntityToServiceObject(item, ref _ObjSOSingle);
+                    _ObjSO.Add(_ObjSOSingle);
+                }
+            }
+            return _ObjSO;
+        }
+
+        /// <summary>
         /// Copies the same sixteen fields as the reverse translator, so a field added to both types
         /// must be added to both methods or it is lost in one direction. The ref parameter is never
         /// reassigned, so values are written into the object the caller created.
@@ -303,7 +355,7 @@
         {
 
             // A null on either side makes the call a silent no-op rather than an error, which is
-            // why lookups that find nothing yield default-valued objects.
+            // why a lookup by ProductGradeID that finds nothing yields a default-valued object.
             if (_objBE != null && _objSO != null)
             {
                 _objSO.RCount = _objBE.RCount;
